A stream created with a relative file name can fail, or silently read a different file, once it has been closed and the process's current directory has changed. It should keep referring to the file it first opened, for reads and for its length, and still report the name as given.

The constructor stores the name exactly as it receives it, and both later uses of the file start from that stored text. Open builds a new FileStream from fileName whenever file is null, and the length of a closed stream comes from a new FileInfo over the same fileName. A relative name is resolved against the current directory at each of those moments, so the identity of the file is settled again on every reopen instead of once at construction. While the handle is open nothing goes wrong, which makes the fault easy to miss.

Take "bulk.dcm" with the current directory at /data/a. The constructor opens /data/a/bulk.dcm. If the stream is closed, the directory becomes /data/b, and a read follows, FileStream looks for /data/b/bulk.dcm. Either that throws FileNotFoundException, or a file of that name exists there and its bytes come back as if they were the right ones. With the path resolved at construction, the same sequence opens /data/a/bulk.dcm again, and the closed length is that file's too. For "/data/a/bulk.dcm" both versions open the same file.

I resolve the name with Path.GetFullPath in the constructor, after the null check and before the first Open, and keep the result beside fileName. Overwriting fileName itself would be shorter, but the XML streamer uses the stream's ToString as its source name, and that text should keep the name the caller supplied. Holding the handle open across Close would also hide the problem, but it would defeat the point of closing. FileStream resolves relative names by the same rules, so the first open should find the same file as today.

The constructor's comment should say when a relative name is resolved, since callers can now rely on it. A test should create a stream by relative name, read a few bytes, close it, switch to a directory holding a different file of the same name, then check Length and the next bytes against the first file. It should also check that ToString still contains the relative name, and restore the current directory afterwards because that setting is process-wide.

@@ -11,14 +11,18 @@
     /// </summary>
     public class RandomAccessFileByteInputStream : IRandomAccessByteInputStream, INativeInputStream, IIOControl
     {
+        // The name as the caller gave it.
         private readonly string fileName;
+        // The absolute path behind fileName, fixed at construction; every access to the file uses it.
+        private readonly string fullPath;
         private FileStream file;
         private long offset;
         private readonly object lockObject = new object();
 
         /// <summary>
         /// Opens fileName for reading at offset 0; throws FileNotFoundException (an IOException) when
-        /// it does not exist.
+        /// it does not exist. A relative name is resolved against the current directory here, once, so
+        /// that reopening after Close finds the same file even when the current directory has changed.
         /// </summary>
         public RandomAccessFileByteInputStream(string fileName)
         {
@@ -27,6 +31,7 @@
                 throw new ArgumentNullException("fileName");
             }
             this.fileName = fileName;
+            fullPath = Path.GetFullPath(fileName);
             Open();
         }
 
@@ -44,7 +49,7 @@
                         return file.Length;
                     }
                 }
-                return new FileInfo(fileName).Length;
+                return new FileInfo(fullPath).Length;
             }
         }
 
@@ -164,7 +169,7 @@
         {
             if (file == null)
             {
-                file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                file = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             }
         }
     }
